The updater test crams three separate behaviours into one long fact: the first run staging every file, a rerun replacing a changed file, and a run with a missing file failing. They also share one temporary folder. When an early assertion fails, the later scenarios never run, so a single regression hides whether the other behaviours still hold. The test name also cannot say which behaviour broke. Each behaviour should be its own test with its own fresh root folder. The rerun case should also confirm that the files it did not change still match after the second run.

The single fact creates a random root under the temp path with an `assembly` folder inside it. It copies the real `installlogicupdate.exe` from the base directory and writes the other six names as their own content. It then drives `RunUpdater` three times in sequence. The first run must return 0 and leave byte-identical copies under `misc/updater`. The second run happens after `pda.config.dll` becomes "changed" and must overwrite the staged copy. The third happens after `pda.encryption2.dll` is deleted and must return non-zero with "FileNotFoundException" on standard error. Everything sits in one try with a finally that deletes the root.

xUnit stops a fact at its first failed assertion. Suppose the updater stops overwriting existing files. Today the `Assert.Equal("changed", ...)` line throws, and the missing-file check is never reached. The run reports one failure under the name `UpdaterStagesTheInstallerFilesReplacesThemOnARerunAndFailsOnAMissingOne`. That name covers all three behaviours, and nobody learns whether the missing-file handling still works. Likewise, if the first run copies a file wrongly, neither later scenario is exercised. The scenarios are independent in meaning but coupled in execution, and that is the weakness I want to remove.

I will split the fact into three facts named after what each checks: `FirstRunCopiesEveryListedFileByteForByte`, `RerunReplacesAStagedFileWhoseContentChanged` and `RunWithAMissingFileFailsWithFileNotFoundException`. Each builds its own root, runs its scenario in a try, and deletes the root in a finally, the same pattern the current method uses. In the example above, the overwrite regression would fail only the rerun test, and the missing-file test would still run and report on its own.

The shared setup goes into a private `CreateRoot` helper. The current lines that create `root` and `assembly`, copy the installer and write the placeholder files stay where they are and become the body of that helper, with their explanatory comment unchanged. Today the file copying sits inside the try, so a missing installer in the base directory still lets the finally remove the temp folder. Moving the copying into a helper that runs before each test's try would lose that. So the helper wraps its own work in a try, deletes the root in a catch and rethrows with a bare `throw;`. That keeps the cleanup and preserves the original exception for the test report. The helper returns the root path, and the tests derive the `assembly` and `misc/updater` paths from it with `Path.Combine`, as the current code does.

The byte-for-byte loop over `StagedFiles` is needed in two places, so it becomes `AssertStagedCopiesMatch(root)`. It keeps the same `Assert.Equal` of `File.ReadAllBytes` on the source and the staged copy. The first-run test calls it exactly where the loop stood. The rerun test also calls it after the second run, which sharpens that case. Today the rerun only checks `pda.config.dll`, so an updater that replaced that file but truncated or skipped the others would pass. With the extra call, all seven staged files must again equal their sources after the rerun. For `pda.config.dll` both sides hold "changed", the installer is the real copied file, and the other five hold their own names. The explicit `Assert.Equal("changed", ...)` stays as well, so that failure still names the file.

The missing-file test keeps the original conditions. It first does a successful run and asserts 0, so a staging folder with copies already exists, as it did when the deletion happened third in the old method. Only then does it delete `pda.encryption2.dll` and assert a non-zero exit and "FileNotFoundException" in the captured error. I considered running the failure case on a fresh root with no staging folder. That would change what is being tested, and the updater's behaviour there is not something I want to assume.

No check is dropped or loosened. The exit code of 0 on success, the byte comparison of every listed file, the overwrite to "changed", the non-zero exit and the exception name on standard error are all still asserted. The rerun gains the full comparison. `RunUpdater` stays as it is. Its comment says the test expects the updater's folders under the working directory it is given, and that remains true because each test passes its own root. The file header describes the scenarios; I will add one sentence saying each runs in its own temporary root, so that one failing does not stop the others from running.

A cost is that the updater now runs five times instead of three across the facts. Each fact also copies the installer again. That is small, and xUnit runs facts in one class sequentially, so the random temp roots do not collide. The random names would keep them apart even if the facts ran in parallel.

The usings need nothing new. `Skip` from System.Linq is still used in the helper, and `Process`, `File`, `Directory` and `Path` are used as before.

@@ -3,6 +3,7 @@
  * folder, and checks what it copies from root/assembly into root/misc/updater. A first run must
  * copy every listed file byte for byte. A second run must overwrite a file whose content changed.
  * A run with a file missing must exit non-zero with FileNotFoundException on standard error.
+ * Each scenario runs in its own temporary root, so one failing does not stop the others from running.
  */
 using System;
 using System.Diagnostics;
@@ -21,11 +22,66 @@
         };
 
         [Fact]
-        public void UpdaterStagesTheInstallerFilesReplacesThemOnARerunAndFailsOnAMissingOne()
+        public void FirstRunCopiesEveryListedFileByteForByte()
+        {
+            string root = CreateRoot();
+            try
+            {
+                Assert.Equal(0, RunUpdater(root, out _));
+                AssertStagedCopiesMatch(root);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void RerunReplacesAStagedFileWhoseContentChanged()
+        {
+            string root = CreateRoot();
+            try
+            {
+                Assert.Equal(0, RunUpdater(root, out _));
+
+                // Changing one file's content checks that a rerun replaces an existing staged copy
+                // rather than keeping the old one.
+                File.WriteAllText(Path.Combine(root, "assembly", "pda.config.dll"), "changed");
+                Assert.Equal(0, RunUpdater(root, out _));
+                Assert.Equal("changed", File.ReadAllText(Path.Combine(root, "misc", "updater", "pda.config.dll")));
+                // The files that did not change must still match their sources after the rerun.
+                AssertStagedCopiesMatch(root);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void RunWithAMissingFileFailsWithFileNotFoundException()
+        {
+            string root = CreateRoot();
+            try
+            {
+                // A successful run first leaves staged copies in place, so the failure is checked
+                // against an existing staging folder.
+                Assert.Equal(0, RunUpdater(root, out _));
+
+                File.Delete(Path.Combine(root, "assembly", "pda.encryption2.dll"));
+                Assert.NotEqual(0, RunUpdater(root, out string error));
+                Assert.Contains("FileNotFoundException", error);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        private static string CreateRoot()
         {
             string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             string assembly = Directory.CreateDirectory(Path.Combine(root, "assembly")).FullName;
-            string staged = Path.Combine(root, "misc", "updater");
             try
             {
                 // Only the installer is a real file, taken from the test's output folder; the
@@ -36,25 +92,20 @@
                     File.WriteAllText(Path.Combine(assembly, name), name);
                 }
 
-                Assert.Equal(0, RunUpdater(root, out _));
-                foreach (string name in StagedFiles)
-                {
-                    Assert.Equal(File.ReadAllBytes(Path.Combine(assembly, name)), File.ReadAllBytes(Path.Combine(staged, name)));
-                }
-
-                // Changing one file's content checks that a rerun replaces an existing staged copy
-                // rather than keeping the old one.
-                File.WriteAllText(Path.Combine(assembly, "pda.config.dll"), "changed");
-                Assert.Equal(0, RunUpdater(root, out _));
-                Assert.Equal("changed", File.ReadAllText(Path.Combine(staged, "pda.config.dll")));
-
-                File.Delete(Path.Combine(assembly, "pda.encryption2.dll"));
-                Assert.NotEqual(0, RunUpdater(root, out string error));
-                Assert.Contains("FileNotFoundException", error);
+                return root;
             }
-            finally
+            catch
             {
                 Directory.Delete(root, true);
+                throw;
+            }
+        }
+
+        private static void AssertStagedCopiesMatch(string root)
+        {
+            foreach (string name in StagedFiles)
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(root, "assembly", name)), File.ReadAllBytes(Path.Combine(root, "misc", "updater", name)));
             }
         }
 
